A tool or resource call whose elapsed time is NaN, infinite or negative is added to its name's running total like any other. One NaN makes the total useless for that name until the next drain, and a negative reading quietly understates it. Calls with an unusable reading should still count as a success or an error, but must leave the elapsed total alone. Each drained snapshot should also say how many such calls there were, so that reporting code in the assembly can work out a fair average. The public shape of the snapshot should stay as it is.

NameStats.Add counts each call as one success or one error and then does totalMs = totalMs + elapsedMs with no look at the value. That is fine for an ordinary duration, but elapsedMs is a plain double handed in from outside, and the tally is a running sum. NaN plus anything is NaN, so a single bad reading wipes out the time of every other call to that name in the window. Take sets totalMs back to 0.0, so the damage ends with the next drain, but by then the spoiled figure has already gone out in a NameUsage.

Take three successful calls to one name with readings of 12.5, NaN and 30. Today the tally is three successes, no errors and a total of NaN. With the middle reading at -5 the total is 37.5, which is worse in a way, because it looks believable while being lower than the two real durations together. An infinite reading leaves the total infinite, and a later infinity of the opposite sign turns it into NaN.

The check belongs in Add, under the lock, where the value meets the total. A reading is usable when double.IsFinite holds and it is at least 0.0. Zero stays usable, since a very fast call can honestly measure as zero. Anything else leaves totalMs untouched and raises an untimed counter instead. The success or error count has already been raised by then, so the rule that the two sum to the number of calls recorded still holds, and an unusable time never hides the fact that a call happened.

I could clamp bad readings to zero and stop there, or drop the whole call. Dropping it would undercount usage and might hide errors, which matter more than the time. Clamping silently keeps the total clean but skews any average: in the example the total becomes 42.5, and dividing by three calls gives about 14.2, although the two measured calls average 21.25. With an untimed count of 1 beside the total, a reader can divide by two and get the right figure. Throwing from Add is the wrong answer too, because a usage counter should not make a tool call fail over a bad stopwatch value.

The count has to travel with the rest of the tally. Take must read it and set it to zero in the same locked section as the other three values, otherwise an untimed call could be reported in a different window from the success or error it belongs to. I put it last in the tuple so the existing positions keep their meaning. The deconstruction in the snapshot loop then needs a fourth name, and that value goes on to NameUsage. The condition success + errors > 0L needs no change, because every untimed call is also in one of those two counters.

On NameUsage I keep the public four-argument constructor and let it chain to a new internal one with an untimed count of zero. The new field is internal, like the fields next to it. Two other places drain a session and receive a UsageSummary, and they probably read the members one by one, but I have not confirmed that neither serializes the object as a whole. With no new public constructor or property, that question does not have to be settled for this change. Whether the reporting code should send the untimed count is a separate decision.

One limit remains: finite readings could in theory sum past the range of a double. That would take absurd durations, so I leave it alone. NameStats also keeps its parameterless construction, which the metrics code relies on, since the new counter simply starts at zero.

A test should record 12.5, NaN and 30 for one tool, drain, and expect three successes, a total of 42.5 and an untimed count of 1. The same should hold with either infinity and with -5 in the middle. A failing call with a NaN reading should come out as one error with a total of 0. A valid call followed by a second drain should show an untimed count of zero, which pins the reset, and a reading of exactly 0 should not count as untimed.

@@ -18,13 +18,24 @@
     internal long successCount;
     internal long errorCount;
     internal double totalElapsedMs;
+    /// <summary>
+    /// Calls whose elapsed time was unusable. They are part of the success or error count but
+    /// not of the total, so an average has to leave them out of the divisor.
+    /// </summary>
+    internal long untimedCount;
 
     public NameUsage(string name, long success, long errors, double totalMs)
+        : this(name, success, errors, totalMs, 0L)
+    {
+    }
+
+    internal NameUsage(string name, long success, long errors, double totalMs, long untimed)
     {
         usageName = name;
         successCount = success;
         errorCount = errors;
         totalElapsedMs = totalMs;
+        untimedCount = untimed;
     }
 
     public string Name => usageName;
@@ -67,6 +78,10 @@
     internal long success;
     internal long errors;
     internal double totalMs;
+    /// <summary>
+    /// Calls counted in success or errors whose elapsed time could not be added to the total.
+    /// </summary>
+    internal long untimed;
     /// <summary>
     /// One lock per name, so calls to different names never contend.
     /// </summary>
@@ -79,20 +94,26 @@
         // number of calls recorded.
         if (isError) errors = errors + 1L; else success = success + 1L;
         // Elapsed time is summed for errors too, so the total covers failed calls as well.
-        totalMs = totalMs + elapsedMs;
+        // A NaN, infinite or negative reading is only counted: adding it would spoil the total
+        // for every other call in the window.
+        if (double.IsFinite(elapsedMs) && elapsedMs >= 0.0)
+            totalMs = totalMs + elapsedMs;
+        else
+            untimed = untimed + 1L;
     }
 
     /// <summary>
     /// Reads the tally and zeroes it, atomically, so a call that lands while we
     /// are copying goes into the next window rather than being dropped.
     /// </summary>
-    internal (long, long, double) Take()
+    internal (long, long, double, long) Take()
     {
         using var guard = lockObj.EnterScope();
-        var taken = (success, errors, totalMs);
+        var taken = (success, errors, totalMs, untimed);
         success = 0L;
         errors = 0L;
         totalMs = 0.0;
+        untimed = 0L;
         return taken;
     }
 }
@@ -157,11 +178,12 @@
             // listed key.
             if (bucket.TryGetValue(name, out var stats))
             {
-                var (success, errors, totalMs) = stats.Take();
+                var (success, errors, totalMs, untimed) = stats.Take();
                 // Zero-call names are skipped; elapsed time alone never makes an entry reportable.
+                // Untimed calls need no check of their own, being successes or errors already.
                 if (success + errors > 0L)
                 {
-                    usages.Add(new NameUsage(name, success, errors, totalMs));
+                    usages.Add(new NameUsage(name, success, errors, totalMs, untimed));
                 }
             }
         }
